The adult dragon step and the whelp step in the pack dragon suite each carry their own copy of the same staging work: putting the player on the cleared field and clearing it again, switching the creature's AI off, and restoring daylight and destroying the creature at the end. A correction to one copy is easily missed in the other, and the two steps would then test under different conditions. Each of these shared stages should be stated once and used by both steps. Checks, recorded values, distances, pauses and their order must stay as they are.

`Adult` and `Whelp` test different things, but they are staged the same way. Both take the player from `PilotKit.Me`, teleport to half a metre above `_field`, wait 1.5 seconds, then call `PilotDev5.ClearAround` with a radius of 100 and `PilotDragonWire.ClearStage` with `Stage`. Both later fetch `MonsterAI` from the creature and disable it if it exists. Both finish with `PilotDev5.Day()`, a destroy through `ZNetScene.instance` and a one second pause. Apart from the variable names and one comment, the two sets of statements are identical.

Nothing misbehaves today, so this is about upkeep. The numbers in those stages are tuning values, and tuning values get changed. If the 1.5 second wait after the teleport proves too short, someone raises it in the step they are looking at, and the other step keeps the old wait. The suite then measures adults and whelps on differently prepared ground, and nothing in the code says the two are meant to match.

I want three small private helpers just above `Adult`. `Enter` covers the opening, `Hold` switches the AI off and `Leave` covers the ending. Each step then reads as entering the field, doing its own work and leaving. `Enter` and `Leave` contain waits, so they have to be coroutines; `Hold` waits for nothing and stays a plain void method. Both steps already yield `Shot` as a nested coroutine, so yielding `Enter()` and `Leave(...)` follows a pattern that the suite relies on.

The tempting alternative is one method that runs the whole step and takes the specific part as a delegate. I decide against it because the steps diverge right after the opening. `Adult` calls `PilotSoak.Golden()` and waits again before it spawns anything, while `Whelp` goes straight to its spawn. The whelp is also tamed before its AI goes off, whereas an adult that is still flying is told to land first. A shared frame would need hooks or flags for all of that, and it would be harder to read than the duplication it replaces.

For the same reason `Golden` stays out of `Enter`. Moving it in would give the whelp golden light and an extra wait before it spawns, which is a change in test conditions and not a tidy-up. `Enter` therefore ends exactly where the two openings stop agreeing, after `ClearStage`. The spawn and the check on its result also remain in each step, because the prefab, the distance and the failure text differ, and a coroutine has no simple way to hand the spawned object back.

Take a field at (100, 30, 200). At present each step teleports the player to (100, 30.5, 200), waits 1.5 seconds and clears around (100, 30, 200). With `Enter` the target, the wait and the clearing centre are the same, because the expressions move over whole. `Enter` reads `_field` when it runs and takes no copy earlier, which matters since another pilot suite assigns `_field` itself and the value has to be the current one.

For the AI, a creature whose `MonsterAI` is enabled ends up with it disabled under both forms, and a creature with no such component is passed over under both, because `Hold` keeps the null check. The call sits where the old statements sat: after the landing wait and before `Body` in `Adult`, and before the tamed value is recorded in `Whelp`. The comment that only the `SetMoveDir` calls move the dragon from there on belongs to the adult step alone, so it stays beside the call there and does not go into the helper.

The early exit deserves attention. When the whelp does not spawn, the step breaks off before reaching its ending, so neither the daylight reset nor the destroy runs. I keep it that way: `Leave` is called only at the end of each step, with a creature that has spawned. Wrapping it in a `finally` might look tidier, but it would alter what happens after a failure, and C# does not allow a yield inside a finally block anyway.

The one thing I cannot settle from these statements is the scheduling around a nested coroutine. The parent probably resumes in the same frame or the next one after `Enter` finishes, which is negligible beside waits of a second or more. How the runner treats an exception thrown inside a nested coroutine still has to be checked, though `Shot` already raises that same question. Other pilot files call `Spawn`, `Moves` and `StateOf` and use `_field`, so I leave those names and signatures alone; the new helpers are private and add nothing to what those files can reach.

The suite is itself the test, so what needs pinning down is that it reports the same things. A run with the feature enabled should give the same set of recorded keys for every dragon kind and for the whelp, with the expectations in the same order. It is also worth confirming that no dragon remains on the field when the next step begins, and that daylight is back after both kinds of step, since those two results now depend on `Leave`.

@@ -170,12 +170,34 @@
         c.Expect(skinned >= 1 && bones >= 20, who + " has " + skinned + " skinned renderers with " + bones + " bones");
         c.Expect(anim != null && anim.GetComponent<CharacterAnimEvent>() != null, who + " has no animation event bridge");
     }
-    private static IEnumerator Adult(TestPilot.Check c, WildDragonKind kind)
+    // Opens a dragon step: puts the player on the field and clears again whatever stands around it.
+    // The light is left alone, since the steps turn it golden at different moments.
+    private static IEnumerator Enter()
     {
         var me = PilotKit.Me;
         me.TeleportTo(_field + Vector3.up * 0.5f, Quaternion.identity, false);
         yield return new WaitForSeconds(1.5f);
-        PilotDev5.ClearAround(_field, 100f, me); PilotDragonWire.ClearStage(_field, Stage);
+        PilotDev5.ClearAround(_field, 100f, me);
+        PilotDragonWire.ClearStage(_field, Stage);
+    }
+    // Switches the creature's own AI off, so that it does not wander or attack during the checks.
+    // A creature without MonsterAI is left as it is.
+    private static void Hold(GameObject creature)
+    {
+        var ai = creature.GetComponent<MonsterAI>();
+        if (ai != null) ai.enabled = false;
+    }
+    // Closes a dragon step: brings the daylight back and removes the creature, with a short pause
+    // so that it is gone before the next step begins.
+    private static IEnumerator Leave(GameObject creature)
+    {
+        PilotDev5.Day();
+        ZNetScene.instance.Destroy(creature);
+        yield return new WaitForSeconds(1f);
+    }
+    private static IEnumerator Adult(TestPilot.Check c, WildDragonKind kind)
+    {
+        yield return Enter();
         PilotSoak.Golden(); yield return new WaitForSeconds(1.5f);
         var sun = PilotDragonWire.Sun();
         // Spawns 16 m out along the Sun direction from the field.
@@ -186,9 +208,8 @@
         // If the dragon is still in the air after four seconds, it is told to land and given five
         // seconds.
         if (body.IsFlying()) { body.Land(); yield return new WaitForSeconds(5f); }
-        var ai = dragon.GetComponent<MonsterAI>();
         // With MonsterAI off, only the SetMoveDir calls below move the dragon.
-        if (ai != null) ai.enabled = false;
+        Hold(dragon);
         Body(c, dragon, kind.Lower);
         var moves = Moves(dragon);
         var most = 0f; var walking = "none";
@@ -255,16 +276,11 @@
         // player where she is.
         yield return Shot(kind.Lower + "_flight", box, dragon.transform.eulerAngles.y + 120f, length * 1.2f, 2f, length * 0.8f, length * 1.5f, c, dragon, dragon.transform);
         body.SetMoveDir(Vector3.zero);
-        PilotDev5.Day();
-        ZNetScene.instance.Destroy(dragon);
-        yield return new WaitForSeconds(1f);
+        yield return Leave(dragon);
     }
     private static IEnumerator Whelp(TestPilot.Check c, WildDragonKind kind)
     {
-        var me = PilotKit.Me;
-        me.TeleportTo(_field + Vector3.up * 0.5f, Quaternion.identity, false);
-        yield return new WaitForSeconds(1.5f);
-        PilotDev5.ClearAround(_field, 100f, me); PilotDragonWire.ClearStage(_field, Stage);
+        yield return Enter();
         var whelp = Spawn(WildDragonBabies.PrefabOf(kind), _field + PilotDragonWire.Sun() * 6f);
         if (!c.Expect(whelp != null, "the whelp did not spawn")) yield break;
         yield return new WaitForSeconds(3f);
@@ -272,8 +288,7 @@
         Tameable.TameAllInArea(whelp.transform.position, 5f);
         yield return new WaitForSeconds(1.5f);
         var body = whelp.GetComponent<Character>();
-        var ai = whelp.GetComponent<MonsterAI>();
-        if (ai != null) ai.enabled = false;
+        Hold(whelp);
         c.Put("tamed", body.IsTamed());
         Body(c, whelp, "whelp");
         var pack = whelp.GetComponent<PackDragonBody>();
@@ -296,9 +311,7 @@
         // Shot; a 3 m box gives 4.3 m, which becomes 4 m.
         var round1 = Mathf.Max(new[] { box.size.x, box.size.y, box.size.z });
         yield return Shot("whelp_side", box, whelp.transform.eulerAngles.y + Stage, 2.5f + round1 * 0.6f, 2f, 1.8f, 4f, c, whelp);
-        PilotDev5.Day();
-        ZNetScene.instance.Destroy(whelp);
-        yield return new WaitForSeconds(1f);
+        yield return Leave(whelp);
     }
     // Frames a body for a picture, moving closer until it fills enough of the frame height, and turning round in steps
     // when something blocks the view. Following shots skip the view check and leave the player where she is.
